A 名称種別 row can carry its 名称 rows, but the only way to fill that list is to assign a complete list of exactly the plain row type. Rows held as a more derived type, or arriving one by one, need hand-written copying first. Callers should be able to fill it from any sequence of 名称 rows, add single rows, and read one 名称種別 with its rows already attached.

The property 名称List is typed List<名称VO>, and its setter stores whatever list it is given. That type is strict: C# lists are invariant, so a list whose element type merely derives from 名称VO cannot be assigned to it. The joined row here, 名称種別LVO, inherits from the VO, and the 名称 family probably follows the same pattern, so a query for 名称 most likely yields a list of its joined rows. A caller holding that result has to build a second list before it can fill the property. A caller collecting rows one at a time has to create the list before the first row. On the query side, 名称種別Logic declares only its constructor, so reading a row and attaching its names are always separate steps.

I keep the property type as it is, because widening it would break code that relies on List members today. Instead the VO gets two methods beside it. Set名称List takes an IEnumerable<名称VO>, which is covariant, and copies it into a new list. Add名称 appends one row and starts the list when there is none. Being on the VO, both are inherited by the LVO. The third piece is an overload of Get名称種別LVO on 名称種別Logic that takes the 名称 rows as a required second argument. I let the caller supply the rows rather than query them here, since how they are selected and sorted is the caller's choice.

Take three 名称 rows held in a list of a derived type. Assigning that list to 名称List does not compile; passing it to Set名称List stores a new three-element list with the same row objects in the same order. For a row with no list, calling Add名称 twice leaves a list of two, with the first row still first. Set名称List with an empty sequence stores an empty list, which is different from never having set one.

The copy means that later additions to the caller's own list do not appear on the row, though the row objects themselves are shared. Set名称List replaces whatever was there, so the new overload cannot double up rows if the read already attached some. If the read gives null for an unknown id, the overload returns null and leaves the supplied rows untouched. A null sequence for a row that exists ends in the ArgumentNullException of the List constructor, which I find clearer than silently storing nothing. Existing calls with an id alone, or with the bool and join, cannot bind to the new overload because its second argument is required and is not a bool.

Tests should pin down the derived-type sequence, order, replacement by Set名称List, Add名称 on both an absent and an existing list, and the unknown id. I still have to check that Has名称List turns true once the list is set through these methods; since they go through the property, it probably does.

@@ -33,6 +33,25 @@
         /// their codes.
         /// </summary>
         public List<名称VO> 名称List { get { return Get<List<名称VO>>(); } set { Set(value); } }
+        /// <summary>
+        /// Replaces 名称List with a copy of the given rows, in their order. Rows of a type derived
+        /// from 名称VO are accepted too.
+        /// </summary>
+        public void Set名称List(IEnumerable<名称VO> rows)
+        {
+            名称List = new List<名称VO>(rows);
+        }
+        /// <summary>
+        /// Appends one row to 名称List, starting the list when there is none yet.
+        /// </summary>
+        public void Add名称(名称VO row)
+        {
+            if (!Has名称List || 名称List == null)
+            {
+                名称List = new List<名称VO>();
+            }
+            名称List.Add(row);
+        }
         /// <summary>
         /// Checks by the literal "名称List"; a rename of the list property does not change this
         /// string.
@@ -99,5 +118,20 @@
         public 名称種別Logic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
+
+        /// <summary>
+        /// Reads one row by id and sets its 名称List to a copy of the given 名称 rows. The rows are
+        /// taken as they are, without a check that they belong to the id. Returns null when the
+        /// read gives no row.
+        /// </summary>
+        public 名称種別LVO Get名称種別LVO(string id, IEnumerable<名称VO> 名称Rows, Join join = null)
+        {
+            var lvo = Get名称種別LVO(id, join: join);
+            if (lvo != null)
+            {
+                lvo.Set名称List(名称Rows);
+            }
+            return lvo;
+        }
     }
 }
